When a Firebase sign-in is canceled or fails, the screen that asked for it hears nothing. The busy indicator goes away, an error is logged, and the callback never runs, so the player is left on a screen that does not move on.

Callers of both the custom token and the credential sign-in should be able to ask to be told of a failure, on the main thread, and to distinguish a cancellation, a network failure, a refused token or credential, and anything else. Calls that do not ask for this must compile and behave as they do today.

Both sign-in methods take a single `Action callback` and pass it on to `onSignedIn`, whose comment states the contract: the connection ends on every outcome, and the callback runs only after a successful sign-in. In the canceled and faulted branches the code calls `Debug.LogError` and returns. That is correct as far as the contract goes, but it means the two bad outcomes exist only in the log.

For a caller this is a dead end. `TitleManager` signs in with a custom token and passes a lambda for what comes next. If the network drops at that moment, `FinishConnection` runs, the lambda does not, and nothing tells the title screen that the wait is over. It cannot offer a retry or show a message, because from its side a failed sign-in looks the same as one that is still running. Polling the current user would not help much either, since a missing user does not say whether an answer has come or what it was.

The simplest way out would be to run the existing callback on every outcome, but that breaks the promise in the comment. A caller that treats the callback as proof of a signed-in user would carry on without one. So failure needs its own path, and the success callback has to keep its meaning exactly.

I prefer an optional last parameter, `failedCallback`, defaulting to null, on both public methods. Existing calls with two arguments still compile and bind to the same method, and with null the failure branches only log and return, as now. An event on the manager would be another route, but then a screen would have to work out which sign-in an event belongs to and remember to unsubscribe. A callback handed over with the request ties the answer to the question, which is how success is already reported here.

A bare `Action` for failure would be enough to unfreeze a screen, but not to choose the next step. After a network failure the same token can sensibly be tried again; after a refusal, the same token will most likely be refused again and a fresh one is needed. Handing over the raw exception would push Firebase error codes into every screen. So I want a small enum, `SignInFailure`, with `Canceled`, `Network`, `Rejected` and `Other`. Nesting it in `FirebaseManager` keeps the name out of the global namespace, where the class itself lives.

Sorting the fault needs some care because `task.Exception` is an `AggregateException`, possibly with further aggregates inside it. Casting it directly to `FirebaseException` would never match. The new `getFailure` flattens it and looks at each inner exception, skipping those that are not Firebase ones, and compares `ErrorCode` as an `AuthError`. `NetworkRequestFailed` becomes `Network`; `InvalidCustomToken`, `CustomTokenMismatch` and `InvalidCredential` become `Rejected`. An unlisted code does not end the search, and if nothing matches the result is `Other`. `FirebaseException` lives in the `Firebase` namespace rather than `Firebase.Auth`, so one more using line is required.

I keep the refusal list short on purpose. A disabled account, for instance, is also a kind of refusal, but a new token would not cure it, and calling it `Rejected` would send the caller round in a loop. It lands in `Other`, where a general message is the sensible response. The full exception still goes to the log, so the coarse sorting loses nothing for whoever investigates.

Take a custom token sign-in with a success lambda, where the task faults with a `FirebaseException` carrying `NetworkRequestFailed`. Under the present lines the log gets "SignInWithCustomTokenAsync encountered an error: " followed by the exception, and the caller gets nothing. Under the new lines the same text is logged, and a caller that supplied `failedCallback` then receives `SignInFailure.Network`. If instead a credential sign-in is canceled, the log still reads "SignInWithCredentialAsync was canceled." and the failure callback receives `SignInFailure.Canceled`. Leave out the third argument in either case and the result is what it is today.

Order and thread matter as well. The failure callback is called inside the action given to `RunOnMainThread`, so it may touch the screen just as the success callback may. It also comes after `FinishConnection`, which is what makes a retry from inside it safe: a new sign-in call begins with `StartConnection`, and if the connection were finished afterwards, the indicator and input block of the retry would be cleared while it was still waiting. Each branch returns after its callback, so a single outcome can never reach both the failure and the success path.

The comment on `onSignedIn` would be only half the story once there are two callbacks, so it should name both and say when each one runs. `SNSSyncManager` uses `RunOnMainThread` for its own unlink task, and that method stays as it is, so unlinking is unaffected.

A test should pin the sorting first: an aggregate holding a network error gives `Network`, a nested aggregate holding an invalid custom token gives `Rejected`, and an aggregate with only an ordinary exception gives `Other`. Beyond that, it should check that a canceled task calls the failure callback once and the success callback never, that a successful one does the reverse, and that a failure without a `failedCallback` passes without throwing. Since `onSignedIn` and `getFailure` are private, such tests probably need a way in through reflection or a play-mode scene.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Donuts.Common;
+using Firebase;
 using Firebase.Auth;
 using UnityEngine;
 
@@ -11,20 +12,35 @@
 /// </summary>
 public class FirebaseManager : SingletonMonoBehaviour<FirebaseManager>
 {
+	/// <summary>
+	/// Why a sign-in did not succeed, sorted by what the caller can do next.
+	/// </summary>
+	public enum SignInFailure
+	{
+		/// <summary>The sign-in was canceled before it finished.</summary>
+		Canceled,
+		/// <summary>Firebase could not be reached; the same token or credential can be tried again.</summary>
+		Network,
+		/// <summary>Firebase did not accept the token or credential; a new one is needed.</summary>
+		Rejected,
+		/// <summary>Any other error; the log has the details.</summary>
+		Other,
+	}
+
 	readonly Queue<Action> mainThreadActions = new Queue<Action>();
 
-	public void SignInFirebaseWithCustomTokenCB(string token, Action callback)
+	public void SignInFirebaseWithCustomTokenCB(string token, Action callback, Action<SignInFailure> failedCallback = null)
 	{
 		StartConnection();
 		FirebaseAuth.DefaultInstance.SignInWithCustomTokenAsync(token)
-			.ContinueWith(task => onSignedIn(task, "SignInWithCustomTokenAsync", callback));
+			.ContinueWith(task => onSignedIn(task, "SignInWithCustomTokenAsync", callback, failedCallback));
 	}
 
-	public void SignInFirebaseWithCredentialCB(Credential credential, Action callback)
+	public void SignInFirebaseWithCredentialCB(Credential credential, Action callback, Action<SignInFailure> failedCallback = null)
 	{
 		StartConnection();
 		FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(credential)
-			.ContinueWith(task => onSignedIn(task, "SignInWithCredentialAsync", callback));
+			.ContinueWith(task => onSignedIn(task, "SignInWithCredentialAsync", callback, failedCallback));
 	}
 
 	public FirebaseUser GetCurrentUser()
@@ -59,9 +75,10 @@
 	}
 
 	/// <summary>
-	/// The connection ends on every outcome; the callback runs only after a successful sign-in.
+	/// The connection ends on every outcome; the callback runs only after a successful sign-in,
+	/// the failedCallback only after a canceled or faulted one.
 	/// </summary>
-	void onSignedIn(Task<FirebaseUser> task, string name, Action callback)
+	void onSignedIn(Task<FirebaseUser> task, string name, Action callback, Action<SignInFailure> failedCallback)
 	{
 		RunOnMainThread(() =>
 		{
@@ -69,11 +86,19 @@
 			if (task.IsCanceled)
 			{
 				Debug.LogError(name + " was canceled.");
+				if (failedCallback != null)
+				{
+					failedCallback(SignInFailure.Canceled);
+				}
 				return;
 			}
 			if (task.IsFaulted)
 			{
 				Debug.LogError(name + " encountered an error: " + task.Exception);
+				if (failedCallback != null)
+				{
+					failedCallback(getFailure(task.Exception));
+				}
 				return;
 			}
 			Debug.LogFormat("User signed in successfully: {0} ({1})", task.Result.DisplayName, task.Result.UserId);
@@ -82,6 +107,31 @@
 				callback();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Sorts the exception of a faulted sign-in; an error that is not recognised is Other.
+	/// </summary>
+	static SignInFailure getFailure(AggregateException exception)
+	{
+		foreach (Exception inner in exception.Flatten().InnerExceptions)
+		{
+			FirebaseException firebaseException = inner as FirebaseException;
+			if (firebaseException == null)
+			{
+				continue;
+			}
+			switch ((AuthError)firebaseException.ErrorCode)
+			{
+				case AuthError.NetworkRequestFailed:
+					return SignInFailure.Network;
+				case AuthError.InvalidCustomToken:
+				case AuthError.CustomTokenMismatch:
+				case AuthError.InvalidCredential:
+					return SignInFailure.Rejected;
+			}
+		}
+		return SignInFailure.Other;
 	}
 
 	void Update()
